The magnetic interference status for a sensor is only a yes or no, so a clean sensor and one disturbed almost half the time look the same. Let users and other code also read how large a portion of the last evaluated samples was disturbed, leaving the existing status unchanged.

GetTemporalMagneticInterferenceStatus waits until _interferenceTotalSamples exceeds 50, scales the bad count by 0.02, compares the result with 0.5 and keeps only the boolean. Both counters are zeroed in the same block, so the degree of disturbance is gone as soon as the window is evaluated. Someone placing a sensor cannot tell a spot that is nearly bad from one that is clean.

I want to keep the portion of bad samples from each evaluated window and offer it as a read-only value. Publishing badRatio itself is tempting, but it is not a true fraction: 51 bad samples out of 51 give 1.02, and it grows further when the status is polled rarely and more samples pile up. Dividing the bad count by the actual total always lands between 0 and 1. The total is above 50 inside that branch, so the division is safe, and it has to happen before the counters are reset.

With 51 samples of which 25 are bad, badRatio is 0.5 and the status is false; with none bad it is also false. Now the first case additionally reads about 0.49 and the second reads 0. The two measures can disagree on long windows: 100 samples with 30 bad give a badRatio of 0.6 and a true status, while the share is 0.3. I leave the flag's formula alone, since changing it would alter what callers get, and explain the difference in the comment instead.

The share only refreshes when the status is asked for, so reading it alone never consumes a window, and it stays 0 until the first evaluation. It is runtime state, so it carries IgnoreMember and stays out of the serialized data. Tests should pin the 25 of 51 and 30 of 100 cases, the initial 0, and that the value holds while a new window is still filling. How the exposed entry appears in the inspector still has to be checked.

@@ -462,6 +462,8 @@
             if (_interferenceTotalSamples > 50)
             {
                 float badRatio = 0.02f * _interferenceBadSamples;
+                //Must be read before the counters are reset below
+                _latestMagneticInterferenceShare = (float)_interferenceBadSamples / _interferenceTotalSamples;
                 _interferenceTotalSamples = 0;
                 _interferenceBadSamples = 0;
                 _latestCountTemporalMagneticInterference = badRatio > 0.5f;
@@ -479,6 +481,20 @@
         /// </summary>
         [IgnoreMember]
         private bool _latestCountTemporalMagneticInterference = false;
+        [IgnoreMember]
+        private float _latestMagneticInterferenceShare = 0f;
+
+        /// <summary>
+        /// Share of bad samples, from 0 to 1, in the window that
+        /// GetTemporalMagneticInterferenceStatus last evaluated; stays 0 until the first window
+        /// completes. Reading it does not evaluate or reset anything.
+        /// This divides by the actual sample count, while the status scales the bad count by a
+        /// fixed 0.02, so after a long window the status can be true with a share below 0.5. For
+        /// example, 30 bad samples out of 100 give a share of 0.3 and a status of true.
+        /// </summary>
+        [IgnoreMember]
+        [ExposedProperty("Magnetic Interference Share")]
+        public float TemporalMagneticInterferenceShare => _latestMagneticInterferenceShare;
 
         private void SetMagneticInterference(bool value)
         {
